When the truck's scene setup is wrong, it fails in ways that are hard to trace. A bad bike index or an empty material slot throws a bare index or null error at start and at the blackening step. A missing explosion prefab throws before the failure is scheduled, so the level never ends. A fill object without its drama component throws only after the truck is already switched off. A finish trigger for the wrong level, or a level number outside 1 to 10, does nothing at all. Each case should give a clear message naming what is wrong. The level should still fail or keep running.

This script decides how a level ends for the player's truck. Three paths matter. Start whitens the selected truck body material and the material n. A collision with anything tagged stone spawns an explosion, blackens the materials after 0.8 seconds and fails the level after 3. OnTriggerEnter completes the level when the finish tag matches the level number, and hands control to the fill object's dramascript when the tag is fill. Every path assumes its scene references are set and valid, and when one is not the result is either a generic engine exception or silence.

The material code is the plainest case. Start and makeitblack both index truckmat with MM_Manager.CurrentBike. The comment above Start even says CurrentBike must be a valid index. Nothing checks it. Say truckmat holds three materials and CurrentBike is 3. Start throws IndexOutOfRangeException on its first line. The message names neither the array nor the index. The next line never runs, so n keeps whatever colour it had, and because these are shared assets that can be the black left over from the last crash. An empty slot in the array gives a NullReferenceException in the same place. When makeitblack runs through Invoke 0.8 seconds after a stone hit, it fails the same way.

I want one helper that both Start and makeitblack call with the colour they need. It checks that truckmat is assigned, that CurrentBike lies in 0 to Length minus 1, and that the slot holds a material. Each failure logs an error that gives the index, and a bad index also gives either the array length or "not assigned". It then colours n on its own terms and logs a separate error if n is missing. For the example above, the new code logs "CurrentBike 3 is not a valid index into truckmat (3 materials)", leaves the body colour alone and still turns n white. One difference follows: n now gets its colour even when the body material cannot. Today the exception stops that. This looks like the intended result, since the two are meant to change together and a half-applied reset is what leaves a stale black. The Start comment needs to say that a bad index is now reported rather than thrown. The header line saying Start whitens the selected material and n stays true.

I prefer one shared helper to two copies of the checks. The two methods differ only in the colour, and the error text should match wherever the index is bad. The helper is private, so nothing outside the class depends on its name. The public makeitblack keeps its name and signature. That matters because Invoke looks it up by the string "makeitblack".

The stone path has a worse ordering problem. Instantiate comes first and the two Invoke calls come after it. If Prefabsexp is not assigned, Instantiate throws because the object to clone is null. The method stops, and neither makeitblack nor invlevelfail is ever scheduled. The truck has hit a stone and the level just carries on with no fail screen. Where the truck is set up in code, Prefabsexp comes from an explosion reference that could be missing. pos is set to the truck's own transform.

On a stone hit the new code checks Prefabsexp first. If it is missing, it logs an error naming the stone and skips the explosion, and the two Invoke calls still run. If pos is missing, it logs that and spawns the explosion at the truck's own transform, which is also where callers point pos. The outcome of the level is the important part. A missing visual should never decide whether the level fails. The 0.8 and 3 second delays and their order do not change.

The finish chain is silent by design, as its comment says: on level 3, touching finish1 does nothing, and a level number outside 1 to 10 never completes here. That is correct behaviour for gameplay, but it gives no clue when a level is mistagged. A trigger tagged finish4 in the level 3 scene, or an MM_Manager.lvlnumber of 11 left over from elsewhere, looks the same as the player not reaching the end. I leave the ten branches alone and add a separate check before the fill handling. It only runs when the tag starts with "finish", using an ordinal comparison. If lvlnumber is below 1 or above 10, it logs an error saying no finish trigger can complete the level. Otherwise, if the tag is not "finish" followed by the level number, it logs a warning naming both the tag and the expected one.

For lvlnumber 3 and tag finish1, the code today does nothing. Under the new code, levelcomplete_fn is still not called, and the log reads "ignored 'finish1' because the current level expects 'finish3'". For lvlnumber 3 and finish3, the chain completes the level and the new check sees a match, so it logs nothing.

I considered an else at the end of the chain. But the chain cannot tell "wrong level" apart from "level out of range". Also, the closing brace of the last branch is easy to misplace among the mixed indentation. A separate check built from the same tag and number expresses the rule directly. Strings such as fill or stone do not start with "finish", so other triggers never reach it. The comment at the head of the chain needs to say that these cases are now reported.

The fill branch does its work in a bad order. It activates dramascene and oilfillinganim and deactivates the truck, and only then calls GetComponent<dramascript>() and sets enabled on the result. If the fill object has no dramascript, that last line throws. By then the truck is already switched off and nothing will start the refuel sequence. The scene is stuck with the drama objects visible and no player. A missing dramascene or oilfillinganim throws earlier, before the truck is disabled. That case is less harmful but still gives only a bare null reference. I move the component lookup to the top of the branch and check it along with the two scene objects. On any failure it logs an error naming the fill object and the missing part, then returns with the truck still active. This is the last statement in OnTriggerEnter, so returning skips nothing else. When everything is present, the three SetActive calls run in the same order and the found component is enabled as before. The comment above the branch should say that these checks happen first.

Tests should pin down several things. Start with CurrentBike equal to truckmat.Length logs the index error, throws nothing and still whitens n. A null slot logs the empty-slot message. A stone hit with no Prefabsexp still calls levelfail_fn after 3 seconds. A fill object without dramascript leaves the truck active. Tag finish1 at lvlnumber 3 warns and does not complete, and finish3 completes without any log. lvlnumber 0 with any finish tag logs the out-of-range error.

@@ -37,9 +37,9 @@
 	void Start () {
 
 		// The materials are shared assets, so the black set by makeitblack would otherwise carry
-		// over to the next run; CurrentBike must be a valid index into truckmat.
-		truckmat[MM_Manager.CurrentBike].color= Color.white;
-		n.color =Color.white;
+		// over to the next run. An invalid CurrentBike, an empty truckmat slot or a missing n is
+		// reported by SetTruckColor instead of stopping Start with an exception.
+		SetTruckColor(Color.white);
 
 	}
 	
@@ -53,7 +53,20 @@
 	{
 		if(other.gameObject.tag == "stone"){
 
-			Instantiate(Prefabsexp, pos.transform.position, Quaternion.identity);
+			// A missing explosion must not stop the level from failing, so the Invoke calls below
+			// run whether or not the effect can be spawned.
+			if(Prefabsexp == null)
+			{
+				Debug.LogError("PlayerScript: hit stone '" + other.gameObject.name + "' but Prefabsexp is not assigned, so no explosion is shown.", this);
+			}
+			else
+			{
+				if(pos == null)
+				{
+					Debug.LogError("PlayerScript: pos is not assigned; the explosion spawns at the truck's own position.", this);
+				}
+				Instantiate(Prefabsexp, (pos != null ? pos : transform).position, Quaternion.identity);
+			}
 
 			// Both delays run on scaled game time and call the methods below by name, so renaming
 			// makeitblack or invlevelfail silently breaks them.
@@ -66,7 +79,8 @@
 	void OnTriggerEnter(Collider other)
 	{
 		 // Only the finish tag that matches lvlnumber counts: on level 3, touching finish1 does
-		 // nothing, and a lvlnumber outside 1 to 10 never completes here.
+		 // not complete the level, and a lvlnumber outside 1 to 10 never completes here. Both
+		 // cases are reported after the chain so a mistagged trigger or bad level number shows up.
 		 if(MM_Manager.lvlnumber == 1 && other.gameObject.tag == "finish1"){
                      
 
@@ -126,17 +140,43 @@
 				  
 
 					 
+
+					  string hitTag = other.gameObject.tag;
+					  if(hitTag.StartsWith("finish", System.StringComparison.Ordinal))
+					  {
+						  if(MM_Manager.lvlnumber < 1 || MM_Manager.lvlnumber > 10)
+						  {
+							  Debug.LogError("PlayerScript: reached '" + hitTag + "' but lvlnumber is " + MM_Manager.lvlnumber + ", outside 1 to 10, so no finish trigger can complete this level.", this);
+						  }
+						  else if(hitTag != "finish" + MM_Manager.lvlnumber)
+						  {
+							  Debug.LogWarning("PlayerScript: ignored '" + hitTag + "' because the current level expects 'finish" + MM_Manager.lvlnumber + "'.", other.gameObject);
+						  }
+					  }
 
 					  // This is checked separately from the finish chain. Enabling dramascript on
 					  // the fill object lets its Start run, which schedules the refuel sequence,
-					  // while this truck is switched off.
+					  // while this truck is switched off. The dramascript and both scene objects are
+					  // checked first, so a broken setup leaves the truck driving instead of switching
+					  // it off with nothing left to move the level forward.
 					  if(other.gameObject.tag == "fill")
 					  {
+						  dramascript drama = other.gameObject.GetComponent<dramascript>();
+						  if(drama == null)
+						  {
+							  Debug.LogError("PlayerScript: fill trigger '" + other.gameObject.name + "' has no dramascript component, so the refuel sequence cannot start.", other.gameObject);
+							  return;
+						  }
+						  if(dramascene == null || oilfillinganim == null)
+						  {
+							  Debug.LogError("PlayerScript: fill trigger '" + other.gameObject.name + "' reached but " + (dramascene == null ? "dramascene" : "oilfillinganim") + " is not assigned.", this);
+							  return;
+						  }
 						  dramascene.SetActive(true);
 						  oilfillinganim.SetActive(true);
 						  this.gameObject.SetActive(false);
 
-						  other.gameObject.GetComponent<dramascript>().enabled = true;
+						  drama.enabled = true;
 						  
 
 					  
@@ -161,8 +201,34 @@
       }
       public void makeitblack()
       {
-      truckmat[MM_Manager.CurrentBike].color= Color.black;
-		n.color =Color.black;
+      SetTruckColor(Color.black);
       }
 
+	// Colours the selected truck body and n. Each missing or out-of-range reference is reported
+	// on its own, and the materials that are present still change.
+	void SetTruckColor(Color color)
+	{
+		if(truckmat == null || MM_Manager.CurrentBike < 0 || MM_Manager.CurrentBike >= truckmat.Length)
+		{
+			Debug.LogError("PlayerScript: CurrentBike " + MM_Manager.CurrentBike + " is not a valid index into truckmat (" + (truckmat == null ? "not assigned" : truckmat.Length + " materials") + "); the truck body keeps its colour.", this);
+		}
+		else if(truckmat[MM_Manager.CurrentBike] == null)
+		{
+			Debug.LogError("PlayerScript: truckmat slot " + MM_Manager.CurrentBike + " is empty; the truck body keeps its colour.", this);
+		}
+		else
+		{
+			truckmat[MM_Manager.CurrentBike].color = color;
+		}
+
+		if(n == null)
+		{
+			Debug.LogError("PlayerScript: material n is not assigned; it keeps its colour.", this);
+		}
+		else
+		{
+			n.color = color;
+		}
+	}
+
 }
